Loading a config file that does not exist yet writes every setting of every registered config file, not just the one being loaded. Other files get rewritten and lose their pending-change state. Callers should be able to commit one config file on its own, and loading a missing file should write only that file's defaults.

When `Load` finds no file on disk for a non-internal name, it logs and calls `Commit(true)`. The comment above that branch already admits the cost: it writes every setting of every registered file. So loading a fresh "colors" file also rewrites "settings". Under `forceAll`, each of those settings also has its last saved value reset, which probably clears the in-memory changes of files the caller never asked about. `Commit` has no way to narrow its work. It walks all of `gameSettings` and filters files only on the empty file name used by `NoSection` and on whether the file is registered.

I'll give `Commit` a second optional parameter, `fileName`, with a default of null. When it is set, sections belonging to any other file are skipped, the same way the empty-name sections are skipped. Because the parameter is optional and comes after `forceAll`, existing calls such as `Commit()` and `Commit(true)` keep compiling and behave exactly as before. A separate per-file method would repeat the whole open/swap/close loop. Filtering inside the existing loop keeps a single write path. `Load` then calls `Commit(true, fileName)`, and I'll reword its comment so it says only this file's settings are written.

Edge cases:
- An unregistered `fileName` writes nothing, because its sections are already skipped by the `fileNameToFilePath` check.
- Passing "" writes nothing, since empty-name sections are always skipped.
- When the filter is active, only one file can ever be opened, so the reopen-on-non-adjacent-sections concern does not arise.

A test should pin down the following case:
- Two files, "a" and "b", are registered, and a setting in "b" is changed in memory.
- Calling `Load("a")` with no file for "a" on disk creates only the file for "a".
- The file for "b" stays untouched.
- The change in "b" is still pending and gets written by a later plain `Commit()`.

Example: "settings" and "colors" are registered, and a color setting has been changed. Today, `Load("settings")` with no settings file writes both ini files, and the color change is marked as saved. With the new lines, only the settings file is written with its defaults. The colors file is not opened, and the color setting stays changed until the next `Commit()`. The visible difference for callers is exactly this narrower write from `Load`, plus the new optional parameter.

@@ -282,13 +282,13 @@
         public static void Load(string fileName)
         {
             // The name must be registered or the lookup throws. With no file on disk nothing is
-            // read, and Commit(true) writes every setting of every registered file, not only this
-            // one.
+            // read, and Commit(true, fileName) writes every setting of this file only, so other
+            // files keep their pending changes.
             if (fileNameToFilePath[fileName] != "%internal%" && !File.Exists(fileNameToFilePath[fileName]))
             {
                 Logging.Log.LogFormatInfo("Writing default config {0}", fileNameToFilePath[fileName],
                     "Load", "E:\\development\\2guitargame\\Assets\\Scripts\\StrikeCore\\Settings.cs", 329);
-                Commit(true);
+                Commit(true, fileName);
                 return;
             }
 
@@ -332,7 +332,8 @@
         /// Commits all changes to allocated config files.
         /// </summary>
         /// <param name="forceAll">When true, it just writes all the things and resets the last saved value for all <see cref="IGameSetting"/>.</param>
-        public static void Commit(bool forceAll = false)
+        /// <param name="fileName">When set, only sections of this registered file are written; null writes every file.</param>
+        public static void Commit(bool forceAll = false, string fileName = null)
         {
             // One ini is open at a time and is swapped when the file changes. Sections come in
             // dictionary order, so a file whose sections are not adjacent is opened again, relying
@@ -344,6 +345,12 @@
             {
                 var sectionKey = section.Key;
                 if (sectionKey.FileName == "")
+                {
+                    continue;
+                }
+
+                // Sections of other files are left alone when a single file is requested.
+                if (fileName != null && sectionKey.FileName != fileName)
                 {
                     continue;
                 }
